When the individual life chain test fills a proposal's tabs, it gives values by field name. If the screen has no field of that name in the section, because the field was renamed or the name is misspelled in the test, the value is dropped silently and the save is posted without it. The test can then pass without having sent what it claims to. Such a value should make the tab fill fail before anything is posted, naming the section and field. Other tests that build screen posts must get the same bodies as now. The way a post is read from the markup should have its own cases.

ScreenBody builds a post by walking the page's tags. It puts the proposal's row and the given values into one case-insensitive dictionary, then goes through the fields outside any section and those of the requested section. For each field it looks in the dictionary first and falls back on the field's own value attribute. The dictionary is only ever asked for names that the markup has.

The gap follows from that direction. A given value whose name matches no field in reach is stored in the dictionary and never read again. The templates and the data-body don't find it either, since both are filled from the data object, which holds only what the walk has collected. Nothing in the method compares the given names with the fields it meets.

For a test this is an awkward failure. The save helper in FillProposalTabs checks the answer's message and nothing about what was sent. If a column is renamed on the page, the post goes out with the field's default or an empty string, and the server may well still answer that the record is saved. I can't tell from the code how strict each save is, but the test shouldn't depend on the server to notice.

A small piece of markup shows it. Take a key field ORG_ID with value 1 outside any section, and an address section with the columns STREET and CITY, where CITY has the default 7, plus a field ADDRESS_KEY with the template {ORG_ID}-{CITY}. With "CITY=12" given, the body has CITY as 12 and ADDRESS_KEY as 1-12. With "TOWN=12" given, the present lines produce CITY as 7 and ADDRESS_KEY as 1-7, exactly the body that no given value at all produces. After the change ScreenBody still returns that body, but the check made beforehand reports TOWN, so a tab fill stops with "address has no field TOWN".

The simplest fix would be an assertion inside ScreenBody itself. I don't want that. Another test class calls it for a request section with its own given values, and some of those may be harmless extras today. They would start failing for a reason nobody asked for there. So ScreenBody keeps its signature and its results, and the check is a separate question that FillProposalTabs asks.

The two must agree on what counts as a field, or the check would be worth little. A second copy of the fieldset regex would drift sooner or later. I therefore move the walk into one iterator, Controls, which yields each control tag in reach together with the section it stands in, and both ScreenBody and MissingFields read from it. The attribute reader, now a local delegate, becomes the static Attr so that all three can use it.

The move has to keep one distinction. Fields outside any section belong to the post, but the element that carries the marker has to stand in the requested section itself. That is why Controls yields a pair and not just the tag: ScreenBody still compares the pair's key with the section before it accepts the marker. When the section is null, the key is null for controls outside the fieldsets, so a button there is found as it is now.

The name rule stays the same as well. Controls without a name and names that start with two underscores are skipped by ScreenBody, so MissingFields treats them as absent. Giving "__STATE=x" is reported, which is right, because that value never reaches the body. Case is ignored in both places: the dictionary already matches names that way, so "city=1" does reach CITY and must not be reported.

I considered a stronger rule, namely that a given value must appear in the body actually sent. With a data-body only the placeholders in it matter, and a list may reasonably be asked with a parent value that its body doesn't use. That would report things that aren't mistakes, and it would have to follow templates through other templates. The rule that the section has such a field covers the rename and the misspelling, which is the problem here.

In FillProposalTabs both helpers go through one local delegate, screen, which makes the check and then parses the body. The save helper uses it, and so does pick, because a list asked with a parent value under the wrong name would quietly return the options for an empty parent. The assertion runs before Post is called, so a wrong name leaves no half-filled tab behind.

The message matters more than usual, since the chain is long. It names the section and joins all missing names, so one run shows every mismatch in that tab. The names now given for the tabs probably all exist on the page, because the saves depend on them. That still has to be confirmed by running the chain against the real page, and a failure there would be exactly the finding this is for.

The new cases don't need the server. The markup is a constant in the class, and both helpers are static and work on strings. It has a hidden state field, the key outside any section, the address section and a contact section whose save uses the same route. The shared route is deliberate: it pins down that the marker is looked up in the requested section and not simply anywhere on the page.

For ScreenBody I pin the names in the address body, the columns and values in order, the template result, and the two data-body forms. The address list asked with CITY=12 gives {"o":"1","c":"12"}, and the contact save sends only its phone. One more case fixes today's contract that a value without a field leaves the body unchanged, since other tests may rest on it. The comment on ScreenBody now says so too.

For the check itself a theory covers the boundaries: a present field, a missing one beside a present one, a field of another section, the same field in its own section, a name in another case, a key outside any section, an underscore name, no section at all, and a value that itself contains an equals sign. That last one works because both places cut at the first equals sign, so "STREET=a=b" is still a value for STREET. An entry without an equals sign still throws, just as ScreenBody does with one, and I leave that alone.

@@ -80,40 +80,64 @@
         /// button's route, a select's name): the fields outside any section and the section's own, filled from the
         /// proposal's row (a click on it in the search list) and the given values; data-column fields go as Columns and
         /// Values, templates get the field values, and the element's data-body, if any, goes instead with them put in.
+        /// A given value that the section has no field for is left out without a word: MissingFields names those.
         /// </summary>
         internal static string ScreenBody(string html, string section, string marker, JObject row, params string[] given)
         {
             var value = row.Properties().ToDictionary(f => f.Name, f => f.Value.Type == JTokenType.Null ? "" : f.Value.ToString(), StringComparer.OrdinalIgnoreCase);
             foreach (string g in given) value[g.Substring(0, g.IndexOf('='))] = g.Substring(g.IndexOf('=') + 1);
-            Func<string, string, string> attr = (tag, name) =>
-            {
-                var m = Regex.Match(tag, "\\s" + name + "=(\"([^\"]*)\"|'([^']*)')");
-                return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
-            };
             var data = new JObject();
             var columns = new JArray();
             var values = new JArray();
             var templates = new List<string>();
-            string current = null, element = null;
-            foreach (Match m in Regex.Matches(html, "<fieldset[^>]*>|</fieldset>|<(input|select|textarea|button)\\b[^>]*>"))
-            {
-                string tag = m.Value, name = attr(tag, "name");
-                if (tag.StartsWith("<fieldset")) { current = attr(tag, "data-section"); continue; }
-                if (tag == "</fieldset>") { current = null; continue; }
-                if (current == section && (attr(tag, "data-route") == marker || name == marker)) element = tag;
-                if (name == null || name.StartsWith("__") || (current != null && current != section)) continue;
-                string v = value.ContainsKey(name) ? value[name] : attr(tag, "value") ?? "";
+            string element = null;
+            foreach (var control in Controls(html, section))
+            {
+                string tag = control.Value, name = Attr(tag, "name");
+                if (control.Key == section && (Attr(tag, "data-route") == marker || name == marker)) element = tag;
+                if (name == null || name.StartsWith("__")) continue;
+                string v = value.ContainsKey(name) ? value[name] : Attr(tag, "value") ?? "";
                 if (tag.Contains(" data-column")) { columns.Add(name); values.Add(v); }
                 if (tag.Contains(" multiple")) data[name] = new JArray(v.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
                 else if (v != "") data[name] = v;
-                if (attr(tag, "data-template") != null) templates.Add(tag);
+                if (Attr(tag, "data-template") != null) templates.Add(tag);
             }
             if (columns.Count > 0) { data["Columns"] = columns; data["Values"] = values; }
             Func<string, Func<string, string>, string> put = (template, how) => Regex.Replace(template, "\\{(\\w+)\\}", f => how((string)data[f.Groups[1].Value] ?? ""));
-            foreach (string tag in templates) data[attr(tag, "name")] = put(attr(tag, "data-template"), v => v);
+            foreach (string tag in templates) data[Attr(tag, "name")] = put(Attr(tag, "data-template"), v => v);
             Assert.True(element != null, marker + " not in section " + section);
-            string body = attr(element, "data-body");
+            string body = Attr(element, "data-body");
             return body == null ? data.ToString() : put(body, v => JsonConvert.ToString(v).Trim('"'));
+        }
+
+        /// <summary>
+        /// The names among the given values (NAME=value) that ScreenBody would leave out: neither the section nor the part of
+        /// the screen outside any section has a field of that name (in any case, as ScreenBody matches them).
+        /// </summary>
+        internal static List<string> MissingFields(string html, string section, params string[] given)
+        {
+            var fields = new HashSet<string>(Controls(html, section).Select(c => Attr(c.Value, "name")).Where(n => n != null && !n.StartsWith("__")),
+                StringComparer.OrdinalIgnoreCase);
+            return given.Select(g => g.Substring(0, g.IndexOf('='))).Where(n => !fields.Contains(n)).ToList();
+        }
+
+        /// <summary>The tags of the controls outside any section and of the section's own, each with the section it stands in (null outside).</summary>
+        static IEnumerable<KeyValuePair<string, string>> Controls(string html, string section)
+        {
+            string current = null;
+            foreach (Match m in Regex.Matches(html, "<fieldset[^>]*>|</fieldset>|<(input|select|textarea|button)\\b[^>]*>"))
+            {
+                if (m.Value.StartsWith("<fieldset")) current = Attr(m.Value, "data-section");
+                else if (m.Value == "</fieldset>") current = null;
+                else if (current == null || current == section) yield return new KeyValuePair<string, string>(current, m.Value);
+            }
+        }
+
+        /// <summary>A tag's attribute, decoded; null when the tag doesn't have it.</summary>
+        static string Attr(string tag, string name)
+        {
+            var m = Regex.Match(tag, "\\s" + name + "=(\"([^\"]*)\"|'([^']*)')");
+            return m.Success ? WebUtility.HtmlDecode(m.Groups[2].Success ? m.Groups[2].Value : m.Groups[3].Value) : null;
         }
 
         /// <summary>
@@ -124,9 +148,17 @@
         void FillProposalTabs(JObject proposal)
         {
             string html = Host.OpenPage(Http, "DocIssuance/ProposalEntry.aspx");
+            // a section's post with the given values; one that the section has no field for (renamed, misspelled) fails here by
+            // name, before anything is posted
+            Func<string, string, string[], JObject> screen = (section, marker, given) =>
+            {
+                string missing = string.Join(", ", MissingFields(html, section, given));
+                Assert.True(missing == "", section + " has no field " + missing);
+                return JObject.Parse(ScreenBody(html, section, marker, proposal, given));
+            };
             Func<string, string, string, string[], string> save = (section, route, message, given) =>
             {
-                string answer = Post(route, JObject.Parse(ScreenBody(html, section, route, proposal, given)));
+                string answer = Post(route, screen(section, route, given));
                 Assert.True(Host.Message(answer) == message, section + ": " + answer);
                 return answer;
             };
@@ -134,7 +166,7 @@
             Func<string, string, string[], string> pick = (section, name, given) =>
             {
                 string select = Regex.Match(html, "<select name=\"" + name + "\"[^>]*>").Value;
-                return (string)List(Regex.Match(select, "data-source=\"([^\"]*)\"").Groups[1].Value, JObject.Parse(ScreenBody(html, section, name, proposal, given)))
+                return (string)List(Regex.Match(select, "data-source=\"([^\"]*)\"").Groups[1].Value, screen(section, name, given))
                     .First()[Regex.Match(select, "data-value=\"([^\"]*)\"").Groups[1].Value];
             };
             string employmentClass = pick("occupation", "EMPLOYMENT_CLASS", new string[0]);
@@ -233,6 +265,59 @@
         static string One(string sql, params OracleParameter[] p) { return Db.Query(sql, p).Rows[0][0].ToString(); }
 
         /// <summary>
+        /// A screen's markup in small: a hidden state field and a key outside any section, an address section (two columns, a
+        /// template, a list with its body) and a contact section, both saved through the same route.
+        /// </summary>
+        const string SmallScreen = "<input name=\"__STATE\" value=\"x\"><input name=\"ORG_ID\" value=\"1\">" +
+            "<fieldset data-section=\"address\"><input name=\"STREET\" data-column><input name=\"CITY\" value=\"7\" data-column>" +
+            "<input name=\"ADDRESS_KEY\" data-template=\"{ORG_ID}-{CITY}\">" +
+            "<select name=\"AREA\" data-body='{\"o\":\"{ORG_ID}\",\"c\":\"{CITY}\"}'></select>" +
+            "<button data-route=\"api/Save\">Save</button></fieldset>" +
+            "<fieldset data-section=\"contact\"><input name=\"PHONE\" data-column>" +
+            "<button data-route=\"api/Save\" data-body='{\"p\":\"{PHONE}\"}'>Save</button></fieldset>";
+
+        static JObject SmallRow() { return JObject.Parse("{\"street\":\"1 Test Street\",\"PHONE\":\"555\"}"); }
+
+        /// <summary>A section's post has its own fields and those outside any section, from the row, the given values or the markup; a data-body goes instead.</summary>
+        [Fact]
+        public void ScreenBodyTakesTheSectionsFieldsAndThoseOutsideAnySection()
+        {
+            var body = JObject.Parse(ScreenBody(SmallScreen, "address", "api/Save", SmallRow(), "CITY=12"));
+            Assert.Equal("ADDRESS_KEY,CITY,Columns,ORG_ID,STREET,Values",
+                string.Join(",", body.Properties().Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal)));
+            Assert.Equal("STREET,CITY", string.Join(",", body["Columns"].Select(c => (string)c)));
+            Assert.Equal("1 Test Street,12", string.Join(",", body["Values"].Select(v => (string)v)));
+            Assert.Equal("1-12", (string)body["ADDRESS_KEY"]);
+            Assert.Equal("{\"o\":\"1\",\"c\":\"12\"}", ScreenBody(SmallScreen, "address", "AREA", SmallRow(), "CITY=12"));
+            // the same route in the other section: that section's button
+            Assert.Equal("{\"p\":\"555\"}", ScreenBody(SmallScreen, "contact", "api/Save", SmallRow()));
+        }
+
+        /// <summary>A given value without a field doesn't change the post.</summary>
+        [Fact]
+        public void ScreenBodyLeavesOutAValueWithoutAField()
+        {
+            string body = ScreenBody(SmallScreen, "address", "api/Save", SmallRow(), "TOWN=12");
+            Assert.Equal(ScreenBody(SmallScreen, "address", "api/Save", SmallRow()), body);
+            Assert.Equal("1-7", (string)JObject.Parse(body)["ADDRESS_KEY"]);
+        }
+
+        /// <summary>The given values (separated by semicolons) that a section has no field for are named, the others not.</summary>
+        [Theory]
+        [InlineData("address", "STREET=a=b;CITY=12", "")]
+        [InlineData("address", "TOWN=12;CITY=12;ZIP=1", "TOWN,ZIP")]
+        [InlineData("address", "PHONE=1", "PHONE")]
+        [InlineData("contact", "PHONE=1", "")]
+        [InlineData("address", "city=12", "")]
+        [InlineData("address", "ORG_ID=2", "")]
+        [InlineData("address", "__STATE=y", "__STATE")]
+        [InlineData(null, "ORG_ID=2;CITY=12", "CITY")]
+        public void MissingFieldsNamesTheValuesWithoutAField(string section, string given, string missing)
+        {
+            Assert.Equal(missing, string.Join(",", MissingFields(SmallScreen, section, given.Split(';'))));
+        }
+
+        /// <summary>
         /// A locked proposal is submitted to underwriting, its receipt cleared (suspense on the proposal, a ledger
         /// voucher), decided and approved by the underwriter, converted to a policy and the policy posted, which the
         /// settlement screen's list of posted policies shows (posting it again shows the code's own message); a
